The star conditions judged on skill counts (enemyskill_cancel, perfect_cancel, enemyskill_all_cancel and skill_limit) each wrap a single comparison in a branch that returns true or false by hand. The repetition buries the one thing that differs, the direction of the comparison. Make these four rules readable at a glance, with the same result for every count and condition value.

Each of the four skill cases does the same thing: it tests one comparison, returns true inside a braced block when it holds, and falls through to return false when it does not. The comparison is already a bool, so the branch adds nothing except six lines where one would do. What matters in these rules is which counter is read and which way the operator points, and that is exactly what the scaffolding hides. enemyskill_cancel and perfect_cancel are minimums, skill_limit is a maximum, and enemyskill_all_cancel ignores conditionValue and compares two counters with each other.

The simplest cure is to return the comparison itself in each case. I considered a shared helper that takes a count and a required value, but it would fit only the two minimum rules. skill_limit needs the opposite direction and enemyskill_all_cancel has a different right-hand side, so a helper would either grow a direction argument or leave half of the group in another form. A plain return fits all four and needs no new name. The neighbouring area_attack case already returns its answer directly, so the form is at home in this switch.

I keep every operator and operand order as it stands, because the boundaries are the real risk here. With skillCancelCount at 3 and a condition value of 3, enemyskill_cancel enters the block today and returns true; returning 3 >= 3 also gives true. With the count at 2, the present code skips the block and returns false, and 2 >= 3 is false as well. For skill_limit with a value of 5, a mySkillCount of 5 passes and 6 fails, both before and after.

The case I most want to preserve is enemyskill_all_cancel when the enemy has used no skill. With both enemySkillCount and skillCancelCount at 0, the test 0 <= 0 holds, so the star is granted today and must still be granted. Whether that is the ideal rule is a design question that I leave alone. The comments in this case and above skill_limit explain why perfect cancels need no separate addition and why fewer skills pass; both remain true, so they stay where they are. The case labels do not move either, and the default still answers false for an unknown condition.

Nothing else has to follow. The method keeps its signature, and the battle manager that passes both skill counts through setSkillCount is unaffected. I limit the work to the skill rules so that it can be checked as one group; other conditions in the method could take the same form later. A test should pin each of the four just below, at and just above its boundary, plus the 0 and 0 case for enemyskill_all_cancel, and should confirm that a different conditionValue does not alter that last rule's answer.

@@ -63,20 +63,10 @@
 				return false;
 	
 			case "enemyskill_cancel":
-				if (this.skillCancelCount >= conditionValue)
-				{
-					return true;
-				}
-	
-				return false;
+				return this.skillCancelCount >= conditionValue;
 	
 			case "perfect_cancel":
-				if (this.skillPerfectCancelCount >= conditionValue)
-				{
-					return true;
-				}
-	
-				return false;
+				return this.skillPerfectCancelCount >= conditionValue;
 	
 			case "area_attack":
 				return false;
@@ -196,20 +186,10 @@
 			case "enemyskill_all_cancel":
 				// Passes when the cancelled count covers every enemy skill; perfect cancels also
 				// raise skillCancelCount, so they are already included in it.
-				if (this.enemySkillCount <= this.skillCancelCount)
-				{
-					return true;
-				}
-	
-				return false;
+				return this.enemySkillCount <= this.skillCancelCount;
 			// This is an upper limit, so using fewer skills than the value passes.
 			case "skill_limit":
-				if (this.mySkillCount <= conditionValue)
-				{
-					return true;
-				}
-	
-				return false;
+				return this.mySkillCount <= conditionValue;
 				
 			default:
 				return false;
